The flooded-room event lets the player take both choices, or the same one twice. Each time a toggle switches on, a full check runs again. The visible text gets overwritten, another hide timer starts, and the player can be killed a second time. The player can also be shown a success text after already dying. The obstacle should be settled once: whichever choice is taken first decides the outcome, and the other choice can no longer be picked. The texts, the threshold of 7, the timings and the death behaviour of that first check must stay as they are.

Right now each toggle's onValueChanged listener calls its own check method. CheckAgilityStat looks at levelUPPLayer.stats[2] and CheckDisciplineStat looks at levelUPPLayer.stats[6]. Each compares the value with 7 using >=, writes one of two texts into message and starts Wait. Wait takes 5 seconds on success and 3 on failure. On failure the method also calls playerDeathController.PlayerDeath(true). The only gate is toggle.isOn. Nothing records that the obstacle has already been resolved, and nothing stops the player from touching the toggles again.

Here is what that allows. Say stats[2] is 8 and stats[6] is 3. The player switches choice_1 on. The message becomes the "You dive into a flooded room. You managed to swim out…" text and a 5-second Wait starts. A moment later the player switches choice_2 on. The discipline failure text replaces the success text, a second Wait(3) starts, and PlayerDeath(true) is called. The player dies after already passing, and the panel hides after 3 seconds because the later coroutine deactivates the object first.

The reverse case is just as bad. With stats[2] at 6 and stats[6] at 9, choice_1 kills the player. Switching choice_2 on afterwards replaces the death text with "Recall your training and dive as you were taught." Even one toggle is enough: switching choice_1 off and on again calls PlayerDeath a second time and stacks another coroutine. The Wait comment even admits there can be "any other coroutine still running".

What I want is one resolution per event. The first check that actually runs decides the outcome. After that, both choices are locked and any further toggle change is ignored. The outcome of that first check must not change at all: the same stat index, the same >= 7 comparison, the same texts, the same 5 and 3 second timers, and PlayerDeath(true) still called in the same frame as the message change.

The two check methods are already near copies of each other, and both need the same guard. So I move the shared part into a private ResolveCheck(int statIndex, string successMessage, string failureMessage) and put the guard there once. The public CheckAgilityStat and CheckDisciplineStat keep their signatures and their isOn test. They now only pass their stat index and their two texts. This matters because the methods are public: anything that calls them directly, not through a listener, also goes through the guard. The threshold becomes a RequiredStat constant of 7 so both checks clearly use the same bar. The failure branch keeps its comment that PlayerDeath runs before the panel hides; that comment now covers the discipline check too.

The guard itself is a private bool resolved. ResolveCheck returns at once if it is set. Otherwise it sets the flag, locks the choices, and only then reads the stat. I considered two other routes. One is calling RemoveAllListeners on both toggles after the first check. That leaves a direct call to the public methods unguarded, and it would also remove listeners that something else may have added. The other is relying on a ToggleGroup in the scene. That only keeps one toggle on at a time; it does not stop the player switching the same one off and on, and it is scene setup, not logic this script can count on. Stopping running coroutines before starting a new one would tidy the timers, but it would do nothing about the second PlayerDeath call.

Locking is a small LockChoices helper that sets interactable to false on choice_1 and choice_2. The player then sees that the decision is made and cannot click either toggle again. Interactable alone is not enough, because code can still set isOn directly. That is why the flag, not the interactable state, is what actually blocks a second check. The lock happens before the stat is read, so both branches leave the toggles disabled, including the failure branch, where the player dies but the panel stays up for another 3 seconds.

Existing tests must keep working. A test sets choice_2.isOn on a fresh Event_12 panel and expects the check to start. On a fresh instance resolved is false, so that first check runs exactly as before. A parameterised entry pairs choice_1 with stat index 2 and threshold 7, and that still matches: CheckAgilityStat passes 2, and the comparison is still >= against 7. With stats[2] equal to 7, the success text shows and Wait(5) starts. With 6, the failure text shows, Wait(3) starts and PlayerDeath(true) is called, all unchanged.

The flag is never reset. That is deliberate: Wait deactivates the whole object once the timer ends, so the panel is probably one-shot and never reopened. If it were reused, it would need to reset the flag and re-enable the toggles when activated, and I leave that out rather than guess at a reuse flow. The flag is also set before the stat lookup. So if stats were ever too short for the index, the exception would leave the event resolved and locked, not open to another try. That matches how a one-time obstacle should behave.

Three comments become false and need mending. The file header says each toggle runs a check whenever it switches on; it should say the first toggle decides and both are then locked. The summary on message says it is set by "whichever check runs"; it is now set by the check that runs first. The Wait comment talks about stopping other coroutines still running; with the guard only one check ever starts Wait.

New tests should pin down the following. After choice_1 resolves, switching choice_2 on leaves message unchanged and does not call PlayerDeath again. Switching choice_1 off and on produces no second death. Both toggles report interactable as false after the first check, on the success path and the failure path alike. The first-check outcomes for indices 2 and 6 at values 6 and 7 stay exactly what they are now.

@@ -1,6 +1,7 @@
 /*
- * Presents two stat checks for the same obstacle. Each toggle, when switched on, compares one
- * stats entry with 7 and sets the text that OnGUI draws. On success the text stays up for 5
+ * Presents two stat checks for the same obstacle. The first toggle switched on decides the
+ * outcome: it compares one stats entry with 7, sets the text that OnGUI draws and locks both
+ * toggles, so later toggling runs no second check. On success the text stays up for 5
  * seconds. On failure the player dies at once and the panel hides after 3 seconds.
  */
 using System.Collections;
@@ -18,9 +19,17 @@
     [Header("Проверка на смерть")]
     [SerializeField] private PlayerDeathController playerDeathController;
     /// <summary>
-    /// Set by whichever check runs. Before then the label is empty and draws nothing.
+    /// Set by the check that runs first. Before then the label is empty and draws nothing.
     /// </summary>
     private string message = "";
+    /// <summary>
+    /// Stat value a check needs to pass.
+    /// </summary>
+    private const int RequiredStat = 7;
+    /// <summary>
+    /// Set once a check has run. Every later toggle change is ignored.
+    /// </summary>
+    private bool resolved;
     [Header("Шрифт")]
     [SerializeField] private Font font;
     private void Start()
@@ -55,19 +64,9 @@
         if (toggle.isOn)
         {
             // Passes at 7 or more, so stats[2] = 6 fails.
-            if (levelUPPLayer.stats[2] >= 7)
-            {
-                message = "You dive into a flooded room. You managed to swim out from the other side and continue on your way.";
-                StartCoroutine(Wait(5));
-            }
-            else
-            {
-                message = "You dive into a flooded room. After a while, you feel that your foot is stuck among the beams. You're trying to get her out, but there's not enough air.";
-                StartCoroutine(Wait(3));
-                // PlayerDeath runs in the same frame as the message change, before the panel
-                // hides.
-                playerDeathController.PlayerDeath(true);
-            }
+            ResolveCheck(2,
+                "You dive into a flooded room. You managed to swim out from the other side and continue on your way.",
+                "You dive into a flooded room. After a while, you feel that your foot is stuck among the beams. You're trying to get her out, but there's not enough air.");
         }
     }
     public void CheckDisciplineStat(Toggle toggle)
@@ -76,24 +75,47 @@
         // player dies.
         if (toggle.isOn)
         {
-            if (levelUPPLayer.stats[6] >= 7)
-            {
-                message = "Recall your training and dive as you were taught.";
-                StartCoroutine(Wait(5));
-            }
-            else
-            {
-                message = "You dive in, feeling the pressure of the water and the air in your lungs dwindling. " +
-                    "But you remember how to manage it wisely, and that knowledge is just enough to get you through the flooded passage..";
-                StartCoroutine(Wait(3));
-                playerDeathController.PlayerDeath(true);
-            }
+            ResolveCheck(6,
+                "Recall your training and dive as you were taught.",
+                "You dive in, feeling the pressure of the water and the air in your lungs dwindling. " +
+                    "But you remember how to manage it wisely, and that knowledge is just enough to get you through the flooded passage..");
         }
+    }
+    /// <summary>
+    /// Runs the check for one stats entry unless a check has already run, and locks both
+    /// choices so the other one cannot be taken afterwards.
+    /// </summary>
+    private void ResolveCheck(int statIndex, string successMessage, string failureMessage)
+    {
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
+        LockChoices();
+        if (levelUPPLayer.stats[statIndex] >= RequiredStat)
+        {
+            message = successMessage;
+            StartCoroutine(Wait(5));
+        }
+        else
+        {
+            message = failureMessage;
+            StartCoroutine(Wait(3));
+            // PlayerDeath runs in the same frame as the message change, before the panel
+            // hides.
+            playerDeathController.PlayerDeath(true);
+        }
+    }
+    private void LockChoices()
+    {
+        choice_1.interactable = false;
+        choice_2.interactable = false;
     }
     IEnumerator Wait(int wait)
     {
         yield return new WaitForSeconds(wait);
-        // Deactivating the object ends OnGUI and stops any other coroutine still running on it.
+        // Deactivating the object ends OnGUI. Only the first check ever starts this coroutine.
         gameObject.SetActive(false);
     }
 }
